When I pull records from the library system into the editor, the results window gives no sign of which ones I have already taken. Working through a long list in several goes, or searching again, I easily add the same record twice. Please mark the results already added from this window, including when a later search finds them again. Adding a record again on purpose must still work.

cmdDownload_Click walks lstResults.SelectedItems and appends each record to pCaller.rtxt_Edit, trimmed at the end and followed by two line breaks. Nothing about that step is kept. A Hit holds only its Record, and its ToString gives the 245 line or the first line, so a row reads the same before and after its record goes to the editor. The search handler builds a fresh Hit for every string in found, so even a flag on the Hit would be forgotten at the next search.

That means two pieces of memory. The Hit gets an Added flag that ToString turns into a leading "[added] ", and the form keeps the texts of the records it has sent, so the search handler can set the flag on a new Hit. I put the mark in front because a 245 line can be long and its end may run past the edge of the list. Skipping marked records would also stop duplicates, but it would take away a choice the user has today, and would puzzle anyone who has deleted a record from the editor and wants it back. Searching the editor's text instead would miss any record edited after it was added.

Take a record whose title line is "=245  10$aMaps". Today its row reads "=245  10$aMaps" both before and after the download. With the change it reads the same at first, then "[added] =245  10$aMaps" once it is added, and again when a second search returns the same text. A record without a 245 line, starting "=LDR  00000nam", becomes "[added] =LDR  00000nam" in the same way. What reaches the editor is the same text as now, in the same form.

The list will not notice by itself that an item's text has changed, so I assign the item back to its own index. That touches the items while the selection is being read, and it can drop the row's selection. I therefore copy the selected indices into an array first, and select each row again afterwards. A second click then still adds the same records, as it does today. The mark is set only after AppendText returns, so a failed append leaves the row unmarked.

Matching is on the whole record text. If the record has changed in the library system since it was added, it comes back unmarked, which is right because the editor holds the older text. The memory lasts as long as the form object, and the mark says a record was added, not that it is still in the editor. If one search lists two identical texts, only the chosen row is marked at once; the next search marks both. A test should pin down the mark after a download, the mark after a repeated search, an unmarked neighbour, the kept selection, and a second download still appending.

@@ -41,22 +41,42 @@
             IList found = (IList)SearchObject.GetType().InvokeMember("Search",
                 BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, SearchObject, new object[] { txtSearch.Text });
             foreach (string record in found)
-                lstResults.Items.Add(new Hit(record));
+                lstResults.Items.Add(new Hit(record) { Added = added.Contains(record) });
             lbResults.Text = found.Count + " records found.";
         }
 
+        // The records this window has added to the editor, kept from one search to the next.
+        private readonly ArrayList added = new ArrayList();
+
         private void cmdDownload_Click(object sender, EventArgs e)
         {
-            foreach (Hit h in lstResults.SelectedItems)
+            // Marking a row changes the list, so the selection is copied first.
+            int[] picked = new int[lstResults.SelectedIndices.Count];
+            lstResults.SelectedIndices.CopyTo(picked, 0);
+            foreach (int i in picked)
+            {
+                Hit h = (Hit)lstResults.Items[i];
                 pCaller.rtxt_Edit.AppendText(h.Record.TrimEnd() + Environment.NewLine + Environment.NewLine);
+                if (!added.Contains(h.Record)) added.Add(h.Record);
+                h.Added = true;
+                // Putting the item back makes the list read its text again, but can deselect it.
+                lstResults.Items[i] = h;
+                lstResults.SetSelected(i, true);
+            }
         }
 
-        // A listed record: shown by its 245 line, or its first line.
+        // A listed record: shown by its 245 line, or its first line, with a mark in front
+        // once it has been added to the editor.
         private class Hit
         {
             public readonly string Record;
+            public bool Added;
             public Hit(string record) { Record = record; }
             public override string ToString()
+            {
+                return (Added ? "[added] " : "") + Title();
+            }
+            private string Title()
             {
                 foreach (string line in Record.Split('\n'))
                     if (line.StartsWith("=245")) return line.Trim();
